Several refusals in the plane subdivision builder give advice that does not fit the situation.

- With no usable presentation window, and with a window that has no current slide, the user gets the same sentence.
- An empty mesh always suggests switching to the rectangle source, even when no selected shape was used.
- The sphere limit is called "suggested" although it blocks generation. The text does not say which mode it belongs to, or that flat mode would accept the count.

Each message should name the actual cause and offer only remedies that apply. When generation is refused, and the exception type, must stay as they are.

These refusals are the only explanation a user gets when nothing is drawn, so their wording is part of the interface. All three checks fire at the right moment. The weakness is that each one uses a single fixed sentence for situations that need different answers, so I want to change what is said and leave alone when it is said.

The first check joins two conditions with an or: `docWin` is null, or `docWin.View?.Slide` is null. Both end in a request to open a presentation and select a slide. Someone who already has a presentation open, but is in a view with no current slide, is told to do something they have done. I split this into two checks in the same order. The first asks for an open presentation. The second says the current view has no slide and suggests normal view. The slide is still read only after the window is known to exist, so evaluation order does not change. If the interop property itself raises in some view, that error passes through exactly as it does today.

The empty mesh message recommends more segments or the rectangle source. The assignment just above shows that `sel == null` is the case built without a selected shape, from the half-width and half-height. In that case, switching to the rectangle source is probably advice to choose what is already chosen. The information is already in a local variable, so a conditional on `sel` is enough. With a selection, the current sentence is still correct and I keep it character for character. Without one, only the segment advice remains.

The sphere message has two faults. It speaks of a "suggested" limit, yet exceeding it throws, so the word misleads. It also prints `cap` without saying that the number depends on `opt.UseThreeD`. Take 500 spheres in 3D mode. Today the text reports 500 against a suggested limit of 400, then advises reducing subdivision or changing the distribution. With the new text, the same input names the 3D limit of 400 and adds that turning 3D off is another way out, because the flat limit is 800.

That extra advice must not appear when it would fail. With 900 spheres in 3D mode, turning 3D off only leads to the next refusal, so the message names the 3D limit and gives just the two existing remedies. With 900 in flat mode, it names the flat limit of 800 and again omits the 3D hint. The boundary follows the check itself: generation is refused when the count is greater than the cap, so exactly 800 fits in flat mode and the hint uses less than or equal to. This assumes the placement points do not themselves depend on the 3D switch, which is probably so but worth confirming in the geometry code.

I considered building the sphere text where it is thrown, but mode and advice vary separately, and two conditionals inside a format call are hard to read in the middle of generation. A small private method that returns the string keeps the throw to one statement. Raising the 3D limit or falling back to flat mode automatically would also avoid the dead end, but either would change what gets drawn, and the user should make that choice.

Callers should notice only the wording. The menu command and the tests use `RunWithDialog`, and one test expects `InvalidOperationException` from `GenerateOnSlide`; every branch still throws that type. Any code elsewhere that compares the full message text would need a look, though I think that is unlikely. The numbers are still formatted with `CultureInfo.CurrentCulture`, as now.

Tests should pin the distinctions rather than whole sentences. In 3D mode, 500 and exactly 800 spheres should mention turning 3D off, while 801 should not. A flat count above 800 should never mention it. An empty mesh without a selection should not suggest the rectangle source, and one with a selection should. A missing window and a missing slide should give different texts.

@@ -49,9 +49,14 @@
             }
 
             Microsoft.Office.Interop.PowerPoint.DocumentWindow docWin = ShapePictureHelper.TryGetUiDocumentWindow(app);
-            if (docWin == null || docWin.View?.Slide == null)
-            {
-                throw new InvalidOperationException("请先打开演示文稿并选中一张幻灯片。");
+            if (docWin == null)
+            {
+                throw new InvalidOperationException("未找到可用的演示文稿窗口，请先打开演示文稿。");
+            }
+
+            if (docWin.View?.Slide == null)
+            {
+                throw new InvalidOperationException("当前视图中没有幻灯片，请切换到普通视图并选中一张幻灯片。");
             }
 
             PlaneSubdivideOptions opt = PlaneSubdivideStyleStore.LoadOrDefault();
@@ -144,7 +149,10 @@
                 : PlaneSubdivideGeometry.Build(opt, sel);
             if (mesh.Quads.Count == 0)
             {
-                throw new InvalidOperationException("未能生成有效网格，请增大分段数或换用矩形源。");
+                // The rectangle source is only worth suggesting when a selected shape was used.
+                throw new InvalidOperationException(sel == null
+                    ? "未能生成有效网格，请增大分段数。"
+                    : "未能生成有效网格，请增大分段数或换用矩形源。");
             }
 
             // The count check happens before any shape is inserted, so going over the cap leaves
@@ -156,11 +164,7 @@
             int cap = opt.UseThreeD ? MaxSpheresThreeD : MaxSpheresFlat;
             if (sphereCount > cap)
             {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    "当前参数预计 {0} 个小球，超过建议上限 {1}。请减小分段/细分级别或改用边中点/面心分布。",
-                    sphereCount,
-                    cap));
+                throw new InvalidOperationException(DescribeSphereOverflow(sphereCount, cap, opt.UseThreeD));
             }
 
             // Diameter is twice the radius, with a floor of 4 pt. A radius of 1.5 gives 3, which
@@ -312,6 +316,27 @@
         }
 
         /// <summary>
+        /// Message for a sphere count over the cap. Turning 3D off is suggested only when the same
+        /// count fits in flat mode: 500 spheres in 3D mode (cap 400) get the hint because the flat
+        /// cap is 800, but 900 spheres do not.
+        /// </summary>
+        private static string DescribeSphereOverflow(int sphereCount, int cap, bool useThreeD)
+        {
+            string mode = useThreeD ? "三维" : "平面";
+            string advice = useThreeD && sphereCount <= MaxSpheresFlat
+                ? "请减小分段/细分级别、改用边中点/面心分布，或关闭三维模式（平面模式上限 {3}）。"
+                : "请减小分段/细分级别或改用边中点/面心分布。";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "当前参数预计 {0} 个小球，超过{1}模式上限 {2}。" + advice,
+                sphereCount,
+                mode,
+                cap,
+                MaxSpheresFlat);
+        }
+
+        /// <summary>
         /// Draws a flat rod as a rectangle centered on the segment's midpoint and rotated to the
         /// segment's angle. For (0,0) to (30,40) with thickness 2: len 50, center (15,20), left
         /// -10, top 19, rotation atan2(40,30) ≈ 53.13°.
